The data layer has no way to get results back from a batch of writes. Execute runs a statement for many sets of values in one transaction but returns nothing, so keys generated by INSERT ... RETURNING are lost. The alternative is calling QueryFirst once per row, which opens a new connection for each row and commits each one on its own, so a failure partway through leaves a partial batch. Callers should be able to run a statement for many sets of values in one transaction and get, for each set in order, the first row it reads.

The class offers two shapes of call today. Query and QueryFirst open a connection, run one command with the values bound as @p0, @p1 and so on, and read rows through the caller's delegate. Execute takes a sequence of value arrays, runs the same statement for each inside one transaction, and calls ExecuteNonQuery. What is missing is the combination: many sets of values in one transaction, with each command's output read back.

That gap matters for PostgreSQL inserts that use RETURNING to hand back a generated key. Through Execute the returned row is thrown away by ExecuteNonQuery. The test staging code already calls QueryFirst with r => r[0] to obtain an id, which is probably an insert that returns its key. Doing that in a loop means one connection and one implicit commit per row, so an error on the third row leaves the first two written.

I plan a new internal method, QueryFirstEach, that takes the statement, the read delegate and the value arrays, just as Execute takes its rows. It opens one connection, begins a transaction, runs a command for each array, and adds the first row read, or null when none is read, to an ArrayList in input order. It commits after the loop. The return type is ArrayList because Query and QueryFirst already hand back untyped rows, and a caller expects the same kind of object from each.

The reading loop now lives inside Query, and the first-or-null test lives inside QueryFirst. Rather than copy both into the new method, I move the loop into a private Read(NpgsqlCommand, Func<IDataRecord, object>) and the test into a private First(ArrayList). Query then opens the connection and command as before and returns Read(command, read). QueryFirst returns First(rows). The reader is disposed inside Read before it returns, and the command and connection are disposed as Query's using blocks unwind, so Query behaves as it does today. Closing each reader before the next command matters for the new method, because Npgsql will not run a second command on a connection while a reader is still open on it. Reading the whole result and then taking the first row, instead of stopping after one Read, keeps the behaviour identical to QueryFirst and drains the reader cleanly.

I considered making Execute itself return something. Changing its signature would give existing callers a result they don't need and mix two jobs into one name. I also considered reusing Query per row through some shared connection, but Query opens its own connection by design, so the transaction could not span the calls. A separate method that mirrors Execute's transaction structure is the smallest honest addition.

Take the statement INSERT INTO runs (name) VALUES (@p0) RETURNING id with read r => r[0] and the rows {"a"} and {"b"}. Today Execute inserts both and returns nothing. Two QueryFirst calls return both ids but commit separately. With the new method, one transaction inserts both and the result holds the two ids in that order. If the second insert throws, the exception propagates, the transaction is disposed without Commit and rolls back, and nothing is written. For a statement with no RETURNING clause, each entry is null. An empty sequence opens a connection, commits an empty transaction and returns an empty list, as Execute does with no rows.

Edge cases are few. A statement that returns several rows per set contributes only its first row, which matches QueryFirst and is what the name says. A delegate that returns null for a row is indistinguishable from no row, the same ambiguity QueryFirst already has.

A test should pin down that the results come back in input order and line up one-to-one with the value arrays. It should check that a failure on a later row leaves no earlier row committed, and that a statement which reads nothing yields null in its slot. Query and QueryFirst callers, such as the staging helper, should see no difference.

@@ -17,15 +17,9 @@
 
         internal static ArrayList Query(string sql, Func<IDataRecord, object> read, params object[] values)
         {
-            ArrayList rows = new ArrayList();
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = Command(connection, sql, values))
-            using (NpgsqlDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    rows.Add(read(reader));
-            }
-            return rows;
+                return Read(command, read);
         }
 
         /// <summary>
@@ -34,7 +28,7 @@
         internal static object QueryFirst(string sql, Func<IDataRecord, object> read, params object[] values)
         {
             ArrayList rows = Query(sql, read, values);
-            return rows.Count > 0 ? rows[0] : null;
+            return First(rows);
         }
 
         /// <summary>
@@ -54,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query once for each set of values, all in one transaction, and gives for each
+        /// set, in order, the first row that it reads, or null when it reads none. This suits
+        /// statements that return what they wrote, such as generated keys.
+        /// </summary>
+        internal static ArrayList QueryFirstEach(string sql, Func<IDataRecord, object> read, IEnumerable<object[]> rows)
+        {
+            ArrayList firsts = new ArrayList();
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (object[] values in rows)
+                {
+                    using (NpgsqlCommand command = Command(connection, sql, values))
+                        firsts.Add(First(Read(command, read)));
+                }
+                transaction.Commit();
+            }
+            return firsts;
+        }
+
         private static NpgsqlConnection Open()
         {
             NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("SRANALYSIS_DB") ?? LocalDatabase);
@@ -68,5 +83,21 @@
                 command.Parameters.AddWithValue("p" + i, values[i]);
             return command;
         }
+
+        private static ArrayList Read(NpgsqlCommand command, Func<IDataRecord, object> read)
+        {
+            ArrayList rows = new ArrayList();
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(read(reader));
+            }
+            return rows;
+        }
+
+        private static object First(ArrayList rows)
+        {
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 }
